Content bound to counters such as power or gold always plays the delayed jump animation, even when a panel is only being filled or corrected and the player should see the right figure immediately. Let the bound Hashtable carry an optional "animate" entry: when it is false, the new content appears at once and any jump still under way is abandoned. Without the entry, counters behave as they do now.

For the named counters, new content goes through a coroutine that waits 2.7 seconds, scales the text up and tweens the number. The only ways past it are in the data itself: power, for example, is written directly when the text reads 999999 or already equals the content. A caller who knows that a change is not worth celebrating has no means of saying so, and until the wait is over the player looks at an old figure.

The table already carries optional settings next to content, so another key is the natural place for this choice. I read "animate" with Convert.ToBoolean and treat a missing key as true, which leaves existing tables on the same branches. The check goes ahead of the power test, at the head of the chain of names, so one condition covers every counter. The alternative of a separate public method would make callers leave the binding path for one special case. Making the wait configurable would not do either, since a zero wait still scales and tweens.

Writing the text alone is not enough. If a jump is already waiting or running, it would go on to change the number and the scale over the new content. So when onlystr shows that a jump has been started, I stop the coroutines, end the scale and value tweens, and set the scale to 1, the same size JumpEnd returns to. iTween removes a stopped tween through Unity's deferred destruction, so it can probably still update once in that frame; pausing it first closes that gap. Naming the two tween types leaves any other tween on the object alone. StopAllCoroutines is broader, and UIBindChild_TmText and UIBindListChild_Text derive from this class, so it has to be checked that they start no coroutines of their own that must survive.

onlystr also has to be cleared. Suppose power reads "1200" and "1500" arrives: onlystr becomes "1500" and the wait begins. If "1800" then arrives with animate false, the present code ignores the key and starts a second jump. With the new branch the text reads "1800" straight away and the first jump is gone. If "1500" comes again later without the key, a leftover onlystr of "1500" would fail the str != onlystr test and the counter would stay at "1800". With onlystr null, it animates as it should. The comment on that field needs to mention the clearing.

A text that has never started a jump has a null onlystr, so for it the new path only writes the string and leaves its scale untouched. Tests should pin down that power going from "1200" to "1500" with animate false reads "1500" immediately, that the same table without the key still waits, that an immediate write during the wait and during the tween is not overwritten later and ends at scale 1, and that the "1500", "1800", "1500" sequence animates the last step.

@@ -1,9 +1,10 @@
 /*
  * Writes bound data into the Text on this object and animates changes for the counters named
  * power, food, wood, ore, silver, stone and gold. Plain data is converted to a string, and a
- * Hashtable may carry content, hide and color. For those counters, new content starts a coroutine
- * that waits 2.7 seconds, scales the text up and tweens the number with iTween. Each step calls
- * JumpNumber or JumpResouse, and JumpEnd finally writes the full string and scales back.
+ * Hashtable may carry content, animate, hide and color. For those counters, new content starts a
+ * coroutine that waits 2.7 seconds, scales the text up and tweens the number with iTween. Each
+ * step calls JumpNumber or JumpResouse, and JumpEnd finally writes the full string and scales
+ * back. When animate is false, the content is written at once instead.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Content of the last animation started, so a repeated identical update starts no second
-	/// animation.
+	/// animation. ShowContentNow clears it.
 	/// </summary>
 	private string onlystr;
 	// Use this for initialization
@@ -100,6 +101,26 @@
 
 	}
 
+	/// <summary>
+	/// Writes str without animation. A jump started earlier is stopped first and its scale put
+	/// back to 1, so that it cannot run over the new content.
+	/// </summary>
+	private void ShowContentNow(Text text)
+	{
+		if (onlystr != null) {
+			StopAllCoroutines ();
+			foreach (string type in new string[] { "scale", "value" }) {
+				// A stopped tween may still update once in this frame unless it is paused first.
+				iTween.Pause(this.gameObject, type);
+				iTween.Stop(this.gameObject, type);
+			}
+			transform.localScale = Vector3.one;
+			onlystr = null;
+		}
+		text.text = str;
+
+	}
+
 
 
 
@@ -127,10 +148,15 @@
 				// Stripping letters turns a value such as 12.5K into 12.5 for the tween.
 				start = Regex.Replace(text.text, "[a-zA-Z]", string.Empty);
 				end = Regex.Replace(str,"[a-zA-Z]",string.Empty);
+				// animate false skips the jump; a table without the key animates.
+				bool animate = !table.ContainsKey("animate") || Convert.ToBoolean( table["animate"] );
+				if (!animate) {
+					ShowContentNow (text);
+				}
 				// power animates with ResouseJump when the content has a decimal point and with
 				// PowerJumpNumber otherwise. The text is set directly when it already equals the
 				// content or reads 999999.
-				if (transform.name == "power") {
+				else if (transform.name == "power") {
 					if (text.text != "999999" && text.text != str) {
 						if (str.Contains (".")) {
 							if( str != onlystr) {
